A shape that is already on a map cannot be changed and keep its local id. A caller who wants to move or restyle it has to clear it and draw it again, which yields a different id and leaves a moment with no shape at all. Let callers replace the shape behind an existing local id, both synchronously and asynchronously, with the id staying valid. An unknown id should report false and draw nothing. If drawing the replacement fails, the old shape should remain. Existing drawing and clearing must behave as they do now.

The collection has two halves today. Drawing walks the active maps, collects each map's own shape id in a dictionary and passes that dictionary to AddInternal, which files it under a new local id. Clearing takes a local id, drops the record and removes the shape from each enabled map that holds it. Nothing connects the two, so a local id always means the one shape it was first issued for.

That hurts as soon as a shape changes. Suppose a circle is drawn, the map calls it 31, and the caller receives local id 7. To widen its radius, the caller clears 7 and draws the new circle. The map may call that one 32, and the caller gets a fresh local id, say 8. Everything that remembered 7 now holds a dead id and has to be told about 8.

The second cost is in the locking. Clearing and drawing each take the semaphore separately, so another thread can slip in between and find the shape gone. If the draw then throws, the old shape is already lost and nothing replaces it. A caller cannot close that gap from outside without wrapping its own lock around the collection, so the operation belongs here, under one hold of the semaphore.

I want a Redraw that takes the local id, the new shape and the zoom flag, and returns a bool. The local id is the caller's handle and does not change, so there is no reason to return it. A bool matches what removing a shape by id already gives: false when the id is unknown, and false when an enabled map does not manage to remove the old shape.

The order inside matters. I look up the old record first and leave at once if there is none, so an unknown id draws nothing. Then I draw the new shape, store its map ids under the same key, and only after that remove the old shape. If the draw throws, the assignment never happens: the record for 7 still says 31, and shape 31 has not been touched. The price is that both shapes are on the map for a short time, which I prefer to a blank spot.

Storing before removing is just as deliberate. If a map throws while clearing 31, the record for 7 already points at 32, so the new shape can still be cleared later. Calling RemoveShapeId after the draw and then filing the new ids would be shorter, but an exception in the removal would leave 32 on the map with no local id pointing to it.

With the example values, Redraw(7, widerCircle, false) finds the record with 31, draws and gets 32, sets the record for 7 to 32, clears 31 and returns true. Redraw(99, widerCircle, false) with 99 unknown returns false before any map is asked to draw. In the first case the caller keeps 7 throughout, where clearing and drawing separately forces a switch to a new id.

The one result that needs care is false after a successful draw. If the map refuses to clear 31, Redraw returns false although 32 is drawn and recorded under 7. Taking the new shape back off again would be another removal on a map that has just failed one, so I leave it in place and say so in the summary comment. Telling this case from an unknown id would take a richer return type, and the existing removal has the same ambiguity, so I stay with the bool.

The active map may have changed since the first draw. The new shape goes to whatever map is active now, and the old one is removed from the maps that held it, so the shape moves to the new map under the same id. If no map is active, the new record is empty, just as a plain draw records an empty dictionary in that situation. An old shape on a disabled map is dropped from the record without being cleared there. That is what clearing by id does as well, and a redraw should not invent its own rule.

The asynchronous side needs its own method. RectangleCollection overrides the per-map DrawAsync, so a redraw offered only through the synchronous path would bypass the way rectangles are really drawn. RedrawAsync follows the same steps with the draw awaited, and it waits for the semaphore with the token before entering the try, as DrawAsync does. If the token cancels the draw, the exception leaves before anything is stored and the old shape stays recorded. Once the draw has completed I do not check the token again, because stopping there would leave two shapes on the map.

To avoid a second copy of the drawing loops, I move them out of Draw and DrawAsync into private helpers, DrawOnActiveMaps and DrawOnActiveMapsAsync, which return the dictionary of map ids. Both public methods then hand that result to AddInternal. The maps, the order and the exceptions stay the same, since the loop bodies are identical. Redraw does not go through AddInternal, because that method's job is to issue a new id.

The removal needs a similar split. RemoveShapeId both forgets the id and walks the maps, and a redraw wants only the walk, applied to a record that has already been replaced. I put the walk into RemoveFromMaps, which starts from true and turns false when an enabled map fails. RemoveShapeId still returns false for an unknown id and otherwise returns the result of the walk, so clearing a single id gives the same answers as before.

Tests should use a small subclass with fake maps that hand out increasing ids and note every call. The main case checks that after a redraw the map's draw call comes before its clear call, that the clear call names the old map id, and that looking up the local id gives the new one. Others should cover an unknown id with no draw call, a draw that throws with the old record intact, a failed removal that returns false while the new id is recorded, and a switch of active map between draw and redraw. The asynchronous method deserves the same set plus a cancelled draw.

Two things stay outside this change. The map manager passes circle draws and clears straight to its collection, so it will probably want a matching pass-through method before the rest of the program can use this. The continuation in RedrawAsync clears the old shape on whatever context the await resumes on; whether every map control accepts that still has to be checked for callers that have no synchronization context.

@@ -1,8 +1,9 @@
 /*
  * Tracks shapes drawn on maps under a local integer id. Drawing renders a shape on the active map,
- * records each map's own shape id under a new local id, and returns that local id. Clearing looks
- * up the local id and removes the shape from each enabled map that holds it. A single-entry
- * semaphore serializes the public operations over the shared dictionary. Subclasses supply per-map
+ * records each map's own shape id under a new local id, and returns that local id. Redrawing puts a
+ * new shape in place of the old one under the same local id. Clearing looks up the local id and
+ * removes the shape from each enabled map that holds it. A single-entry semaphore serializes the
+ * public operations over the shared dictionary. Subclasses supply per-map
  * drawing and clearing; CircleCollection does this for circles and labels them only when zone
  * names are shown.
  */
@@ -32,7 +33,8 @@
         private int _id;
         
         /// <summary>
-        /// Local id mapped to, for each map, the id that map gave the drawn shape.
+        /// Local id mapped to, for each map, the id that map gave the drawn shape. A redraw keeps
+        /// the local id and replaces the inner dictionary.
         /// </summary>
         readonly Dictionary<int, Dictionary<IInterMap, int>> _shapes =
             new Dictionary<int, Dictionary<IInterMap, int>>();
@@ -50,14 +52,8 @@
             _semaphore.Wait();
             try
             {
-                var mapIds = new Dictionary<IInterMap, int>();
-                foreach (IInterMap map in GetActiveMaps())
-                {
-                    int mapId = Draw(map, shape, zoom);
-                    mapIds.Add(map, mapId);
-                }
                 // A local id is issued even when no map is active; its dictionary is then empty.
-                return AddInternal(mapIds);
+                return AddInternal(DrawOnActiveMaps(shape, zoom));
             }
             finally
             {
@@ -78,13 +74,7 @@
             _semaphore.Wait(cancellationToken);
             try
             {
-                var mapIds = new Dictionary<IInterMap, int>();
-                foreach (IInterMap map in GetActiveMaps())
-                {
-                    int mapId = await DrawAsync(map, shape, zoom, cancellationToken);
-                    mapIds.Add(map, mapId);
-                }
-                return AddInternal(mapIds);
+                return AddInternal(await DrawOnActiveMapsAsync(shape, zoom, cancellationToken));
             }
             finally
             {
@@ -106,6 +96,75 @@
         }
 
         protected abstract int Draw(IInterMap map, T shape, bool zoom);
+
+        /// <summary>
+        /// Draws a shape in place of the one held under a local id, which stays valid. Returns
+        /// false for an unknown id, with nothing drawn, or when any enabled map fails to remove
+        /// the old shape; in that case the new shape is still drawn and recorded.
+        /// </summary>
+        public virtual bool Redraw(int id, T shape, bool zoom)
+        {
+            _semaphore.Wait();
+            try
+            {
+                Dictionary<IInterMap, int> oldShape;
+                if (!_shapes.TryGetValue(id, out oldShape))
+                {
+                    return false;
+                }
+                // Drawing comes first, so a draw that throws leaves the old shape in place.
+                _shapes[id] = DrawOnActiveMaps(shape, zoom);
+                return RemoveFromMaps(oldShape, ClearFromMap);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as Redraw, but draws through DrawAsync; a cancelled draw keeps the old shape.
+        /// </summary>
+        public virtual async Task<bool> RedrawAsync(int id, T shape, bool zoom, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            _semaphore.Wait(cancellationToken);
+            try
+            {
+                Dictionary<IInterMap, int> oldShape;
+                if (!_shapes.TryGetValue(id, out oldShape))
+                {
+                    return false;
+                }
+                var mapIds = await DrawOnActiveMapsAsync(shape, zoom, cancellationToken);
+                _shapes[id] = mapIds;
+                return RemoveFromMaps(oldShape, ClearFromMap);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        private Dictionary<IInterMap, int> DrawOnActiveMaps(T shape, bool zoom)
+        {
+            var mapIds = new Dictionary<IInterMap, int>();
+            foreach (IInterMap map in GetActiveMaps())
+            {
+                mapIds.Add(map, Draw(map, shape, zoom));
+            }
+            return mapIds;
+        }
+
+        private async Task<Dictionary<IInterMap, int>> DrawOnActiveMapsAsync(T shape, bool zoom, CancellationToken cancellationToken)
+        {
+            var mapIds = new Dictionary<IInterMap, int>();
+            foreach (IInterMap map in GetActiveMaps())
+            {
+                int mapId = await DrawAsync(map, shape, zoom, cancellationToken);
+                mapIds.Add(map, mapId);
+            }
+            return mapIds;
+        }
 
         /// <summary>
         /// Removes every shape of this type from enabled maps, then forgets all local ids,
@@ -283,11 +342,21 @@
         private bool RemoveShapeId(int id, Func<IInterMap, int, bool> removeFromMap)
         {
             Dictionary<IInterMap, int> shape;
-            bool allOK = TryRemove(id, out shape);
-            if (!allOK)
+            if (!TryRemove(id, out shape))
             {
                 return false;
             }
+
+            return RemoveFromMaps(shape, removeFromMap);
+        }
+
+        /// <summary>
+        /// Returns false when any enabled map fails to remove its shape. Entries for disabled maps
+        /// are dropped without being cleared from that map.
+        /// </summary>
+        private bool RemoveFromMaps(Dictionary<IInterMap, int> shape, Func<IInterMap, int, bool> removeFromMap)
+        {
+            bool allOK = true;
 
             foreach (IInterMap map in GetAllMaps())
             {
